Adding a folder of photos brings in too little, and what it brings depends on how it was added. Photos in subfolders are ignored, so choosing the top folder of a memory card usually yields nothing. The folder picker takes only .jpg, a dropped folder also takes .jpeg but not .png, although loose .png files are accepted. A folder should give all photos in it and its visible subfolders, by the same type rule as loose files. Links to other places are not followed. Each photo counts once, however often it is added, and unreadable folders should be reported without stopping the import.

The view gathers paths in addedFiles, and every way the customer has of adding photos ends in Add. The trouble is that a folder means something different on each route. When the folder picker reports a choice, selectDirManager_Selected lists the directory itself with the patterns in searchPatternsToImport and hands Add a list of files. When a folder is dropped, Add receives the folder and lists it with "*.jp*". A loose file skips both listings and meets only the extension test, which takes any extension containing .jp and also .png.

Neither listing goes below the first level. Directory.EnumerateFiles without a search option returns the files of that one directory, and nothing asks for its subdirectories. Memory cards normally keep their pictures one or two levels down, so the most natural thing to choose, the top folder, is the one that gives least.

Take a folder D:\DCIM whose only content is a subfolder 100CAM holding IMG_1.jpg and IMG_2.jpg. Under the present lines the picker enumerates D:\DCIM for *.jpg and *.JPG, finds no file, and the count stays at 0. Dropping the same folder enumerates "*.jp*" and also finds nothing. With the new code both routes reach D:\DCIM, descend into 100CAM and add both paths, so the count is 2.

The type rule shows the second gap. Say D:\Trip holds a.jpg, b.png and c.jpeg. The picker brings in a.jpg alone, since .jpeg does not match *.jpg. A drop brings in a.jpg and c.jpeg, because the pattern never offers b.png to the extension test. Dropping the three as loose files brings in all three. I want the last answer every time, so the folder listing should carry no pattern at all and leave the decision to the one test that already exists.

That argues for giving the picker's directory to Add as it is and letting Add own folder handling. The search patterns then have no purpose, nor does the HashSet in the handler, which is only there because two patterns that differ in case can return the same file. I keep the extension test exactly as it stands, including the loose match on .jp, so no loose file that is accepted today is turned away.

Descending makes repeats much more likely. Somebody adds a subfolder, then its parent, and every photo of the subfolder is reached again. Today addedFiles takes a path as often as it arrives, as its own comment says, and the count shown includes the repeats. The file header says ConfirmView checks the same minimum and turns the gathered paths into PhotoItem objects, so a repeated path can help satisfy the minimum and also travels on into the order. I therefore keep a set of known paths beside the list. The list preserves arrival order and the set answers whether a path is new. The comparison ignores case, which is how Windows file systems normally treat names.

This also changes loose files: dropping a.jpg twice gives a count of 2 now and will give 1. I think that is right for a screen that collects photos, and it would be odd to have repeats removed for folders but not for files. It is a difference a customer can notice, so it has to be a stated part of the request and not a side effect.

The short way to descend would be SearchOption.AllDirectories on the existing call. I decide against it for two reasons. One directory that refuses access throws in the middle of the enumeration, and everything after it is lost. It also offers no place to leave a directory out, so a junction pointing back at a parent could send the walk in circles. A small recursive method that lists one directory at a time solves both.

For subfolders I leave out those marked hidden and those that are reparse points. Hidden ones are typically the recycle bin, system information or copies kept by photo software, which a customer does not expect to order prints from. The check applies only to subfolders found on the way. A folder that is chosen or dropped directly is always walked, because that is an explicit wish. Using DirectoryInfo gives me the attributes together with the listing, and FullName gives paths in one form for the set to compare.

Errors need a decision. At present an unreadable folder makes the enumeration throw out of Add. In a tree that would be a poor result, since one locked directory among twenty would cost the other nineteen. I catch UnauthorizedAccessException and IOException around the listing of each single directory, note the text and carry on with its siblings. Other exceptions still escape, as they would point to a mistake in the code. The framework's own text usually names the path and comes in its own language, so I can show it without inventing a resource key whose existence I would have to check. I show at most three of these and then a bare number such as (+2), so a bad disk cannot fill the screen.

The noted errors are built in a local list that replaces the field at the end of Add. The message is put together later on the dispatcher, and I would have to check whether the picker raises its event on the interface thread. Replacing the whole list means the message code never enumerates one that is still being filled. It also means the report belongs to the latest action, and a later clean one clears it. For that reason OnDrop should make one call to Add instead of two. Files still come before folders, as today, through a Concat of the two filters, and the message is refreshed once per drop.

In Add itself I ask Directory.Exists whether an item is a folder, in place of PathUtils.IsFilePath. OnDrop already sorts its paths with that same check, so the two cannot disagree. If IsFilePath judges by the look of the name, which I would have to confirm, a folder called 12.05 Trip is probably taken for a file and dropped. With the new check it is walked. A file without an extension simply fails the photo test and is ignored.

Callers get what they get today: OrderViewStep constructs the view without arguments, and neither the constructor nor any public method changes its signature. The walk still runs synchronously on the thread that calls Add, as the flat listing does now, so a very large tree can hold the screen for a while. Moving it to the background would bring in questions of cancelling and of confirming before it finishes, and I leave that aside.

A test should build a temporary tree and pin down a few things. A nested .jpg, .jpeg and .png are all gathered, through the picker event and through a drop alike, while a .txt is not. Files of a folder come before those of its subfolders. Adding a child and then its parent leaves each path once, also when the case differs. A hidden subfolder is skipped, yet is walked when given directly. Finally, with one subfolder denied, its siblings' photos are still added and the message carries one extra line for it.

@@ -1,7 +1,8 @@
 /*
  * Collects photo paths for an order from a file dialog, a folder picker and drag and drop, and
  * hands them to the navigator's view state. Every source goes through Add, which filters by
- * extension, expands folders and refreshes the count message. The required range comes from the
+ * extension, walks folders with their subfolders, keeps each path once and refreshes the count
+ * message, which also names folders that could not be read. The required range comes from the
  * selected product in WhenLoaded, and ConfirmView and the message both read its minimum.
  * ConfirmView turns the gathered paths into PhotoItem objects and ends the folder picker session.
  */
@@ -26,18 +27,27 @@
 	public class ImportPhotosView : UserControl
 	{
 		/// <summary>
-		/// Paths gathered so far, in arrival order; Add appends without looking for paths already
-		/// present, so a photo added twice is counted twice.
+		/// Paths gathered so far, in arrival order; AddPhoto appends a path only when addedPaths
+		/// does not hold it yet, so a photo reached twice is counted once.
 		/// </summary>
 		private List<string> addedFiles = new List<string>();
 
+		private readonly HashSet<string> addedPaths =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Why folders could not be read during the latest Add. The list is replaced as a whole
+		/// and never changed afterwards, so the queued message update can read it safely.
+		/// </summary>
+		private List<string> folderErrors = new List<string>();
+
 		private Range<int> range;
 
 		private Product product;
 
 		private readonly SelectDirManager selectDirManager = new SelectDirManager();
 
-		private readonly string[] searchPatternsToImport = new[] { "*.jpg", "*.JPG" };
+		private const int MaxShownFolderErrors = 3;
 
 		internal TextBlock messageTextBlock;
 
@@ -54,16 +64,7 @@
 		private void selectDirManager_Selected(
 			object sender, SelectedDirEventArgs e)
 		{
-			// Shared by both patterns: HashSet.Add returns false for a path already passed, so
-			// Where lets each path through once even when both patterns return it.
-			var seen = new HashSet<string>();
-			foreach (string searchPattern in this.searchPatternsToImport)
-			{
-				IEnumerable<string> codes =
-					Directory.EnumerateFiles(
-					e.SelectedDirectory, searchPattern);
-				this.Add(codes.Where(seen.Add));
-			}
+			this.Add(new[] { e.SelectedDirectory });
 		}
 
 		public void AddFiles()
@@ -128,48 +129,89 @@
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
-			// WPF hands the drop over as one array of paths: the files are read first, then the
-			// folders, whose photos Add takes.
-			var fileData = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (fileData != null)
-			{
-				this.Add(fileData.Where(File.Exists));
-			}
-
-			var dirData =
-				e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (dirData != null)
-			{
-				this.Add(dirData.Where(Directory.Exists));
+			// WPF hands the drop over as one array of paths: the files are taken first, then the
+			// folders. One call to Add keeps the folder errors of the whole drop together.
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				this.Add(
+					paths.Where(File.Exists).Concat(
+					paths.Where(Directory.Exists)));
+			}
+		}
+
+		/// <summary>
+		/// Takes files and folders alike and refreshes the message once at the end. A folder given
+		/// here is always walked, even when it is hidden or a link.
+		/// </summary>
+		private void Add(IEnumerable<string> fileSystemItems)
+		{
+			var errors = new List<string>();
+			foreach (var item in fileSystemItems)
+			{
+				if (Directory.Exists(item))
+				{
+					this.AddFolderPhotos(new DirectoryInfo(item), errors);
+				}
+				else
+				{
+					this.AddPhoto(item);
+				}
+			}
+
+			this.folderErrors = errors;
+			this.UpdateAddedPhotos();
+		}
+
+		/// <summary>
+		/// Adds the photos of a folder, then those of its subfolders. Hidden subfolders are left
+		/// out, and so are links, which could lead back to a parent. A folder that cannot be read
+		/// is noted in errors and the walk goes on with the next one.
+		/// </summary>
+		private void AddFolderPhotos(DirectoryInfo folder, List<string> errors)
+		{
+			FileInfo[] files;
+			DirectoryInfo[] subfolders;
+			try
+			{
+				files = folder.GetFiles();
+				subfolders = folder.GetDirectories();
+			}
+			catch (Exception ex) when (
+				ex is UnauthorizedAccessException || ex is IOException)
+			{
+				errors.Add(ex.Message);
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				this.AddPhoto(file.FullName);
+			}
+
+			const FileAttributes skipped =
+				FileAttributes.Hidden | FileAttributes.ReparsePoint;
+			foreach (var subfolder in subfolders)
+			{
+				if ((subfolder.Attributes & skipped) == 0)
+				{
+					this.AddFolderPhotos(subfolder, errors);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A file is kept when its lowercased extension contains .jp (.jpg, .jpeg, .JPG) or equals
-		/// .png, so .txt is dropped silently. Anything else is treated as a folder: its top-level
-		/// files matching *.jp* go through Add again, which refreshes the message once per folder
-		/// and once at the end.
-		/// </summary>
-		private void Add(IEnumerable<string> fileSystemItems)
-		{
-			foreach (var item in fileSystemItems)
-			{
-				if (PathUtils.IsFilePath(item))
-				{
-					var ext = Path.GetExtension(item).ToLower();
-					if (ext.Contains(".jp") || ext == ".png")
-					{
-						this.addedFiles.Add(item);
-					}
-				}
-				else
-				{
-					var dirFiles = Directory.EnumerateFiles(item, "*.jp*");
-					this.Add(dirFiles);
-				}
-			}
-
-			this.UpdateAddedPhotos();
+		/// .png, so .txt is dropped silently, as is a path that was added before.
+		/// </summary>
+		private void AddPhoto(string path)
+		{
+			var ext = Path.GetExtension(path).ToLower();
+			if ((ext.Contains(".jp") || ext == ".png") &&
+				this.addedPaths.Add(path))
+			{
+				this.addedFiles.Add(path);
+			}
 		}
 
 		private void UpdateAddedPhotos()
@@ -220,6 +262,20 @@
 							LocManager.GetString(optionMessage);
 					}
 
+					// The framework's error texts are shown as they are; beyond the first few
+					// only the number of the remaining ones is given.
+					var errors = this.folderErrors;
+					foreach (var error in errors.Take(MaxShownFolderErrors))
+					{
+						message += "\n" + error;
+					}
+
+					if (errors.Count > MaxShownFolderErrors)
+					{
+						message += "\n(+" +
+							(errors.Count - MaxShownFolderErrors) + ")";
+					}
+
 					this.messageTextBlock.Text = message;
 				});
 		}
